The rush and burst bookkeeping is unreliable. A normal rush adds two to the normal rush count. A burst also adds one to the normal count. Both counts feed the mission result. The burst time limit is defined but never used. A burst started while a normal rush band is still playing leaves the old band on the panel and looks up the wrong clip. Cancelling a rush during its band also sets a duration, starts gauge drain and may queue tutorial advice. Each run should be counted once, in its own count, and should use its own limit and clip. Cancelling should simply clean up.

Today a rush goes through four stages. StartRush or StartBurstRush raises its flag, plays the sound, tints the screen and creates a band object. It then moves the step to FEVER_START. Update calls SetRushTime every frame until the band's Animation stops playing. After that SetRushTime destroys the band and works out the duration. It hands the gauge a per-second drain, bumps the counters and moves to FEVER_WAIT, or to WAIT in the tutorial when IsMaxKeep is set. Finally the countdown reaches zero and FinishRush clears everything.

The counting in SetRushTime is wrong in two ways. Inside the IsRush branch there is a feverIntCount ++, and after the gauge call there is an unconditional feverIntCount ++ as well. So a normal rush always adds two. A burst takes the IsBurst branch, which bumps burstFeverIntCount, and then the same unconditional line bumps feverIntCount. So a burst counts once in each counter. The mission end code reads feverIntCount and burstFeverIntCount to report how many rushes and bursts happened. Both numbers are therefore off. The unconditional increment is clearly left over, because the branches already count.

The burst duration is also misleading. MAX_BURST_TIME exists, but the burst branch computes its time from MAX_FEVER_TIME, and nothing reads MAX_BURST_TIME. The two constants have the same value today, so the numbers come out the same. Still, anyone who tunes the burst limit would see no effect.

The clip lookup is tied to the flags, not to the band that is actually on screen. If a burst starts while a normal rush is still showing its band, StartBurstRush overwrites rushBand and rushBandAnim without destroying the first band. That first band is never cleaned up and stays parented to mainPanel. Then SetRushTime runs with both IsRush and IsBurst set. The IsRush branch asks the burst band's Animation for "fever_eff01". That clip probably lives only on the normal band's prefab. If so, the indexer yields no state and reading its length throws. The same reasoning applies to any restart while a band is up.

ResetRushEffect reuses SetRushTime to get rid of a band that is still playing. It stops the animation so that the isPlaying check passes, and then SetRushTime runs in full. That counts the cancelled run again, sets a drain rate on the gauge, and in the tutorial with IsMaxKeep queues a RushStartAdvice. All of that happens right before FinishRush and the gauge handler's ResetRushEvent undo the rush. A cancellation should not announce a rush start.

My plan is to tie the timing facts to the band when it is shown. I will add one private routine that both start methods call. It removes any band that is still present, plays the sound, applies the tint and blink, and instantiates and parents the new band. It also records the band's clip name and the time limit of the mode that showed it, and enters FEVER_START. StartRush passes the normal prefab, yellow, the normal clip and MAX_FEVER_TIME. StartBurstRush passes the burst prefab, orange, the burst clip and MAX_BURST_TIME. The clip names become constants next to the time limits, so the strings stay in one place. A second small routine destroys the band if it exists and clears both references. SetRushTime, the start routine, ResetRushEffect and OnDestroy all use it.

Counting moves into the start methods. StartRush adds one to feverIntCount, and StartBurstRush adds one to burstFeverIntCount. I considered keeping the counting in SetRushTime and deleting only the stray line. But then a burst started during a normal band would still be counted by whichever flags happen to be set, and a cancelled run would depend on whether the band was still playing. Counting at the start means exactly one count per run, in the matching counter, however the run ends.

SetRushTime keeps its isPlaying early return, so the behaviour in FEVER_START is unchanged. Once the band has stopped, it reads the stored clip's length from rushBandAnim before destroying the band. It then sets RushTime to the stored limit minus half that length. The current code reads the length after calling Destroy, which only works because Unity defers destruction to the end of the frame. Reading first removes that dependency. The reciprocal passed to SetDownRushPoint and the tutorial branching on IsMaxKeep stay exactly as they are. Only the counter lines leave this method.

ResetRushEffect keeps its early return when neither flag is set. It then destroys any band directly and calls FinishRush, followed by the gauge handler's ResetRushEvent as before. It no longer calls SetRushTime. So a cancel sets no duration, sets no drain rate and queues no advice. FinishRush still sets the step back to WAIT.

Here is a normal rush whose band clip is 2 seconds long. Today RushTime becomes 5 − 1 = 4, the gauge receives 0.25, and feverIntCount rises by 2. Afterwards RushTime is still 4 and the gauge still gets 0.25, but feverIntCount rises by 1. For a burst with a 2-second clip, today feverIntCount and burstFeverIntCount each rise by 1 and the time comes from MAX_FEVER_TIME. Afterwards only burstFeverIntCount rises, and the time is MAX_BURST_TIME − 1, which is also 4 at the present value.

Now a burst that starts while a normal band is still playing. Today the normal band is orphaned and the later "fever_eff01" lookup probably fails on the burst band. Afterwards the normal band is destroyed when the burst starts, and the burst's own clip and limit are used. feverIntCount has already counted the normal rush and burstFeverIntCount counts the burst. Both flags remain set as before, so FinishRush and ResetRushPoint treat this case the same as they do now. The rushComplete callback is still whatever the caller assigned last.

There are a few edge cases. OnDestroy now removes a band that may still exist, and the destroy routine checks for null, so a band already torn down with the panel is harmless. rushBandAnim is null only outside FEVER_START, because the start routine reassigns it right after clearing it and every other caller leaves FEVER_START. The count changes are deliberate and will reach the mission result as more accurate numbers. The counter names and types, the start methods, IsRush, IsBurst, mainPanel, ResetRushPoint and SetFeverWait all keep their signatures. The header comment gets a note about counting on start and about cancellation, and the band comment moves with the band creation so it stays true.

A test should check that one StartRush followed by the band finishing raises feverIntCount by exactly one and leaves burstFeverIntCount alone. A burst should do the reverse. It should also check that StartBurstRush during a playing normal band leaves only one band under mainPanel, and that the duration uses the burst clip. Finally, ResetRushEffect during the band should leave the counts at one, return the step to WAIT and queue no RushStartAdvice in the tutorial.

@@ -4,6 +4,10 @@
  * duration and the gauge's per-second drain, counts down, and calls FinishRush. FinishRush resets
  * the rush points, clears the flags, flashes the screen and calls the rushComplete callback.
  * During the tutorial the countdown can be held in WAIT until SetFeverWait resumes it.
+ * Each start is counted once, in feverIntCount for a normal rush and in burstFeverIntCount for
+ * a burst. Starting again while a band is still shown replaces that band, and the duration uses
+ * the clip and time limit of the band that is actually on screen. ResetRushEffect cancels a run
+ * without setting a duration or queuing tutorial advice.
  */
 using UnityEngine;
 using MissionBattle.Follower;
@@ -25,6 +29,10 @@
 
 		private const float MAX_FEVER_TIME = 5;
 		private const float MAX_BURST_TIME = 5;
+
+		// 帯アニメーションのクリップ名
+		private const string RUSH_BAND_CLIP = "fever_eff01";
+		private const string BURST_BAND_CLIP = "BurstRush_Effect01";
 
 		// 画面効果
 		[SerializeField]
@@ -42,6 +50,9 @@
 
 		GameObject rushBand;
 		Animation rushBandAnim;
+		// 表示中の帯のクリップ名と、その帯を出したモードの時間上限
+		string rushBandClip;
+		float rushBandMaxTime;
 
 		GameObject prfRushBand;
 		GameObject prfBurstBand;
@@ -150,24 +161,54 @@
 		public void StartRush()
 		{
 			this.IsRush = true;
+			// 発動した時点で一回だけ数える
+			feverIntCount ++;
+			
+			ShowRushBand(prfRushBand, yellow, RUSH_BAND_CLIP, MAX_FEVER_TIME);
+		}
+
+		//-----------------------------------
+		// ラッシュ帯の表示と画面効果
+		//-----------------------------------
+		private void ShowRushBand(GameObject prefab, Color screenColor, string clipName, float maxTime)
+		{
+			// 前の帯がまだ残っていれば先に片付ける
+			DestroyRushBand();
 			
 			SoundManager.PlaySound("se_1033", true);
 			
-			battleScreenEffect.SetScreenColor(yellow);
+			battleScreenEffect.SetScreenColor(screenColor);
 			battleScreenEffect.StartBlinkFrameLightAnim();
 			
-			rushBand = (GameObject)Object.Instantiate(prfRushBand);
+			rushBand = (GameObject)Object.Instantiate(prefab);
             AtlasUtil.CheckAndSetTargetMaterialTexture(rushBand);
 
 			rushBand.transform.parent = mainPanel.transform;
-			// The band object created here is destroyed by SetRushTime once its animation ends.
+			// The band object created here is destroyed by SetRushTime once its animation ends,
+			// by the next start if it is still shown, or by ResetRushEffect.
 			rushBand.transform.localPosition = Vector3.one;
 			rushBandAnim = rushBand.GetComponent<Animation>();
 			rushBand.transform.localScale = Vector3.one;
 			
+			// 時間計算はこの帯のクリップとモードの上限で行う
+			rushBandClip = clipName;
+			rushBandMaxTime = maxTime;
+			
 			step = STEP.FEVER_START;
 		}
 
+		//-----------------------------------
+		// ラッシュ帯の破棄
+		//-----------------------------------
+		private void DestroyRushBand()
+		{
+			if(rushBand != null){
+				Destroy(rushBand);
+			}
+			rushBand = null;
+			rushBandAnim = null;
+		}
+
 		
 		//-----------------------------------
 		// ラッシュタイム発動(オーバー)
@@ -175,21 +216,10 @@
 		public void StartBurstRush()
 		{
 			this.IsBurst = true;
+			// 発動した時点で一回だけ数える
+			burstFeverIntCount ++;
 				
-			SoundManager.PlaySound("se_1033", true);
-
-			battleScreenEffect.SetScreenColor(orange);
-			battleScreenEffect.StartBlinkFrameLightAnim();
-
-			rushBand = (GameObject)Object.Instantiate(prfBurstBand);
-            AtlasUtil.CheckAndSetTargetMaterialTexture(rushBand);
-				
-			rushBand.transform.parent = mainPanel.transform;
-			rushBand.transform.localPosition = Vector3.one;
-			rushBandAnim = rushBand.GetComponent<Animation>();
-			rushBand.transform.localScale = Vector3.one;
-
-			step = STEP.FEVER_START;
+			ShowRushBand(prfBurstBand, orange, BURST_BAND_CLIP, MAX_BURST_TIME);
 		}
 		
 		//-----------------------------------
@@ -199,30 +229,20 @@
 		{
 			if(rushBandAnim.isPlaying){ return; }
 			
-			Destroy(rushBand);
-			rushBand = null;
-			
-			if(IsRush){
-				// Duration is MAX_FEVER_TIME minus half the band clip length; a 2-second clip
-				// gives 5 − 1 = 4 seconds. The burst branch also uses MAX_FEVER_TIME, and if both
-				// flags are set its value is the one kept.
-				RushTime = MAX_FEVER_TIME -  rushBandAnim["fever_eff01"].length /2;
-				feverIntCount ++;
-			}
-			
-			if(IsBurst){
-				RushTime = MAX_FEVER_TIME -  rushBandAnim["BurstRush_Effect01"].length /2;
-				burstFeverIntCount ++;
-			}
-			
+			// 帯のクリップの長さは破棄する前に読んでおく
+			float bandLength = rushBandAnim[rushBandClip].length;
+			DestroyRushBand();
+			
+			// Duration is the time limit of the mode that showed the band (MAX_FEVER_TIME or
+			// MAX_BURST_TIME) minus half the band clip length; a 2-second clip gives 5 − 1 = 4
+			// seconds. The run was already counted when it started, so nothing is counted here.
+			RushTime = rushBandMaxTime - bandLength / 2;
 			RushTimeMax = RushTime;
 
 			// The gauge is given the reciprocal of the duration, for example 1 / 4 = 0.25 for a
 			// 4-second rush.
 			float second = (1.0f / this.RushTimeMax);
 			this.rushGaugeHandler.SetDownRushPoint(second);
-			
-			feverIntCount ++;
 
 			// チュートリアル中なら処理を断続的に止める
 			if(MissionBattleManager.IsTutorial){
@@ -298,14 +318,10 @@
 				return;
 			}
 			
-			// Once the band has been destroyed, Unity's null comparison treats its Animation as
-			// null, so this branch applies only while the band still exists.
-			if(rushBandAnim != null){
-				rushBandAnim.Stop();
-				// Stopping the animation first lets SetRushTime get past its isPlaying check and
-				// destroy the band; FinishRush then puts the step back to WAIT.
-				SetRushTime();
-			}
+			// A band that is still on screen is simply removed. No duration is set, no gauge
+			// drain is started and no tutorial advice is queued for a run that is being
+			// cancelled; FinishRush then puts the step back to WAIT.
+			DestroyRushBand();
 			FinishRush();
 			
 			BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.mb_rush_gauge_hl.ResetRushEvent();
@@ -316,6 +332,7 @@
 		/// OnDestroy this instance.
 		/// </summary>
 		void OnDestroy(){
+			DestroyRushBand();
 			prfRushBand = null;
 			prfBurstBand = null;
 			// Clearing the shared instance keeps later lookups from returning this destroyed
